RELATIONAL and SCRIPTED_SQL both carry the integer 2, and get(int) answers 2 with RELATIONAL without any hint that a second constant fits. Code holding only the integer cannot learn that it is ambiguous. Callers should be able to call getAll(int) for a read-only list of every constant carrying an integer, in declaration order and empty when there is none, and hasSharedValue() on a constant to learn whether its integer is ambiguous. Each constant's integer should also be stated once, not repeated by hand. Existing lookups must return what they return today.

The integer is the weak key of this enumeration. The static constructor gives RELATIONAL ordinal 2 and value 2, and gives SCRIPTED_SQL ordinal 3 and value 2. Anything that reduces a constant to getValue() therefore loses the difference between those two. The comments already admit this, but a comment only helps someone reading the source, not code that has a 2 in hand and has to decide what to do with it.

Take the two constants through the present code. RELATIONAL.getValue() is 2 and get(2) reaches the RELATIONAL_VALUE case, so RELATIONAL comes back and all is well. SCRIPTED_SQL.getValue() is also 2, get(2) takes the same case, and RELATIONAL comes back again. The second result is wrong for the caller, yet it looks exactly like the first: no null, no exception, nothing to test.

I do not want to cure this by giving SCRIPTED_SQL an integer of its own. The public constant SCRIPTED_SQL_VALUE is 2, and an integer like this has probably been stored or compared somewhere. Nor do I want get(int) to refuse 2, because that would break the callers for whom RELATIONAL is the right answer. The sharing stays as it is; what is missing is a way to ask about it.

So I add two questions. getAll(int) takes an integer and returns every constant that carries it. hasSharedValue() is asked of a constant and says whether its integer belongs to more than one. The first serves a reader who has only the number; the second serves a writer who is about to store the number and can still choose the literal. I define the second through the first, so there is one rule for what sharing means.

With the new lines, getAll(2) gives a list of RELATIONAL followed by SCRIPTED_SQL, getAll(1) gives a list holding only TEMPLATE, and getAll(7) gives an empty list. hasSharedValue() is true on RELATIONAL and on SCRIPTED_SQL, and false on UNDEFINED and TEMPLATE. It matters that RELATIONAL answers true as well: it survives the round trip through get(int), but a stored 2 is still ambiguous to whoever reads it later.

The existing single lookups signal no match with null, and I considered the same for getAll(int). A list has a natural way to say nothing was found, and an empty one lets the caller loop or ask for its size without a special case. The difference from get(int) deserves a mention in the comments, so both the header and the method say it.

The list is wrapped with Collections.unmodifiableList, as VALUES is. Each call builds its own ArrayList, so a caller could not damage the enumeration even with a writable one, but a read-only result keeps the two lists alike to work with. With only four constants to scan, building it on demand is cheap enough that keeping prepared lists per integer would be more machinery than it is worth.

The other half of the problem is that the integers are written down more than once. The constructor calls pass bare 0, 1, 2 and 2, while UNDEFINED_VALUE, TEMPLATE_VALUE and RELATIONAL_VALUE repeat the same numbers, and get(int) switches on the latter. The comment above the constants asks the maintainer to keep both in step or getValue and get(int) disagree. If getAll(int) compared getValue() while get(int) kept its switch, there would be two answers that could drift apart.

I therefore pass the named constants into the constructor calls. For SCRIPTED_SQL I pass RELATIONAL_VALUE and not SCRIPTED_SQL_VALUE, since the latter is marked Obsolete and naming it in the static constructor would draw a compiler warning. SCRIPTED_SQL_VALUE itself becomes defined as RELATIONAL_VALUE, which is still the compile-time constant 2, so code that uses it sees the same number and the intended equality is stated where it is declared.

With the numbers settled, get(int) no longer needs a switch. It can walk VALUES_ARRAY and return the first constant whose getValue() equals the argument. The switch had no label for SCRIPTED_SQL_VALUE and could not have one, because C# rejects duplicate labels; the scan has no such restriction, and a constant added later is found without anyone remembering to add a case. For 0, 1 and 2 the results remain UNDEFINED, TEMPLATE and RELATIONAL, and -1 or 3 still ends in the return null after the loop.

That does give the order of the array a meaning it did not have before. The present comment says the order does not change which constant the string lookups return, which is right because names and literals are distinct. For the integer scan it decides the outcome: if SCRIPTED_SQL stood before RELATIONAL, get(2) would change its answer. The array already has RELATIONAL first, and I replace the comment with one that says this order has to hold.

The same four constants are also listed twice, once for ENUM_VALUES and once for VALUES_ARRAY. Since the scan order now carries weight, two hand-kept lists are a needless risk. I fill VALUES_ARRAY by calling values() right after ENUM_VALUES is assigned. That method is documented as returning a fresh copy, so the two arrays remain separate objects, and VALUES still wraps VALUES_ARRAY as before. The assignment order matters: calling values() before ENUM_VALUES is set would fail during type initialisation.

Elsewhere in the program a factory calls ExecutionSemantic.get, and the execution hints expose the type through getSemantic and setSemantic. None of those signatures change, and the new members have names of their own, so they add no overload that could make an existing call to get ambiguous. Whether any code that stores the integer should start asking hasSharedValue() is a separate decision for its owner; this change only makes the question possible.

A test should pin get(int) for -1, 0, 1, 2 and 3, with 2 giving RELATIONAL by identity, since that is what a careless reordering would break. It should check that getAll(2) holds RELATIONAL and then SCRIPTED_SQL, that getAll(0) holds just UNDEFINED, that getAll(3) is empty and not null, and that adding to a returned list throws UnsupportedOperationException. Finally it should check hasSharedValue() on all four constants, and that VALUES and values() still agree in content and order.

@@ -5,7 +5,9 @@
  * constants, then the arrays and the read-only VALUES list built from them. Lookups go by literal
  * through get(string), by name through getByName, or by integer through get(int), and each returns
  * null on no match. SCRIPTED_SQL shares the integer 2 with RELATIONAL, so the integer alone does
- * not identify a constant, and get(int) resolves 2 to RELATIONAL.
+ * not identify a constant: get(int) resolves 2 to RELATIONAL, the first one declared, while
+ * getAll(int) lists every constant carrying an integer (an empty list on no match) and
+ * hasSharedValue tells whether a constant's integer is ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::dramevel.ndb.studio.model.@base.ExecutionSemantic[] ENUM_VALUES;
 		
-		// Scanned in order by get(string) and getByName and wrapped by VALUES; it holds the same
-		// four constants in the same order as ENUM_VALUES.
+		// Scanned in order by every lookup, by string or by integer, and wrapped by VALUES. It is a
+		// copy of ENUM_VALUES, so it holds the same constants in the same order.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
 		private static global::dramevel.ndb.studio.model.@base.ExecutionSemantic[] VALUES_ARRAY;
 		
@@ -64,18 +66,18 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string literal;
 		
-		// These mirror the value argument in each constructor call in the static constructor; keep
-		// both in step or getValue and get(int) disagree.
+		// The static constructor passes these three to the constants, so getValue, get(int) and
+		// getAll(int) all take their integers from here.
 		public const int UNDEFINED_VALUE = 0;
 		
 		public const int TEMPLATE_VALUE = 1;
 		
 		public const int RELATIONAL_VALUE = 2;
 
-		// Equal to RELATIONAL_VALUE, so it cannot be a case label of its own in get(int), because
-		// C# rejects duplicate case labels in one switch.
+		// Deliberately the same integer as RELATIONAL_VALUE, so get(int) returns RELATIONAL for it;
+		// use getAll(int) to see both constants.
 		[System.Obsolete]
-		public const int SCRIPTED_SQL_VALUE = 2;
+		public const int SCRIPTED_SQL_VALUE = RELATIONAL_VALUE;
 		
 		// The @string and @int arguments become the Java enum name and ordinal; value is
 		// independent and may repeat across constants, as it does for SCRIPTED_SQL.
@@ -101,16 +103,18 @@
 		
 		static ExecutionSemantic()
 		{
-			UNDEFINED = new global::dramevel.ndb.studio.model.@base.ExecutionSemantic("UNDEFINED", 0, 0, "UNDEFINED", "UNDEFINED");
-			TEMPLATE = new global::dramevel.ndb.studio.model.@base.ExecutionSemantic("TEMPLATE", 1, 1, "TEMPLATE", "TEMPLATE");
-			RELATIONAL = new global::dramevel.ndb.studio.model.@base.ExecutionSemantic("RELATIONAL", 2, 2, "RELATIONAL", "RELATIONAL");
-			// Ordinal 3 keeps SCRIPTED_SQL a distinct Java enum constant even though its value
-			// repeats RELATIONAL's 2.
-			SCRIPTED_SQL = new global::dramevel.ndb.studio.model.@base.ExecutionSemantic("SCRIPTED_SQL", 3, 2, "SCRIPTED_SQL", "SCRIPTED_SQL");
-			// The order here sets the scan order for the string lookups; all literals and names
-			// are distinct, so the order does not change which constant they return.
+			UNDEFINED = new global::dramevel.ndb.studio.model.@base.ExecutionSemantic("UNDEFINED", 0, UNDEFINED_VALUE, "UNDEFINED", "UNDEFINED");
+			TEMPLATE = new global::dramevel.ndb.studio.model.@base.ExecutionSemantic("TEMPLATE", 1, TEMPLATE_VALUE, "TEMPLATE", "TEMPLATE");
+			RELATIONAL = new global::dramevel.ndb.studio.model.@base.ExecutionSemantic("RELATIONAL", 2, RELATIONAL_VALUE, "RELATIONAL", "RELATIONAL");
+			// Ordinal 3 keeps SCRIPTED_SQL a distinct Java enum constant even though it is given
+			// RELATIONAL's integer.
+			SCRIPTED_SQL = new global::dramevel.ndb.studio.model.@base.ExecutionSemantic("SCRIPTED_SQL", 3, RELATIONAL_VALUE, "SCRIPTED_SQL", "SCRIPTED_SQL");
+			// The order here sets the scan order for all lookups. Literals and names are distinct,
+			// so it does not matter to the string lookups, but RELATIONAL must stay ahead of
+			// SCRIPTED_SQL because get(int) returns the first constant with a matching integer.
 			ENUM_VALUES = new global::dramevel.ndb.studio.model.@base.ExecutionSemantic[]{global::dramevel.ndb.studio.model.@base.ExecutionSemantic.UNDEFINED, global::dramevel.ndb.studio.model.@base.ExecutionSemantic.TEMPLATE, global::dramevel.ndb.studio.model.@base.ExecutionSemantic.RELATIONAL, global::dramevel.ndb.studio.model.@base.ExecutionSemantic.SCRIPTED_SQL};
-			VALUES_ARRAY = new global::dramevel.ndb.studio.model.@base.ExecutionSemantic[]{global::dramevel.ndb.studio.model.@base.ExecutionSemantic.UNDEFINED, global::dramevel.ndb.studio.model.@base.ExecutionSemantic.TEMPLATE, global::dramevel.ndb.studio.model.@base.ExecutionSemantic.RELATIONAL, global::dramevel.ndb.studio.model.@base.ExecutionSemantic.SCRIPTED_SQL};
+			// values() copies ENUM_VALUES, so this must come after the assignment above.
+			VALUES_ARRAY = global::dramevel.ndb.studio.model.@base.ExecutionSemantic.values();
 			// Arrays.asList is backed by VALUES_ARRAY without copying, and unmodifiableList blocks
 			// writes through VALUES.
 			VALUES = global::java.util.Collections.unmodifiableList(global::java.util.Arrays.asList(global::dramevel.ndb.studio.model.@base.ExecutionSemantic.VALUES_ARRAY));
@@ -146,33 +150,41 @@
 			return null;
 		}
 		
-		// Trace for 2: the switch reaches RELATIONAL_VALUE and returns RELATIONAL, so passing
-		// SCRIPTED_SQL through getValue and then get(int) yields RELATIONAL. Values of 3 or more,
-		// and negatives, return null.
+		// Returns the first constant in declaration order that carries the integer, or null when
+		// none does. For 2 that is RELATIONAL, so passing SCRIPTED_SQL through getValue and then
+		// get(int) yields RELATIONAL; getAll(int) returns both.
 		public static global::dramevel.ndb.studio.model.@base.ExecutionSemantic get(int value)
 		{
-			switch (value)
-			{
-				case UNDEFINED_VALUE:
-				{
-					return global::dramevel.ndb.studio.model.@base.ExecutionSemantic.UNDEFINED;
-				}
-				
-				case TEMPLATE_VALUE:
-				{
-					return global::dramevel.ndb.studio.model.@base.ExecutionSemantic.TEMPLATE;
-				}
-				
-				case RELATIONAL_VALUE:
-				{
-					return global::dramevel.ndb.studio.model.@base.ExecutionSemantic.RELATIONAL;
+			for (int i = 0; i < global::dramevel.ndb.studio.model.@base.ExecutionSemantic.VALUES_ARRAY.Length; i++)
+			{
+				global::dramevel.ndb.studio.model.@base.ExecutionSemantic result = global::dramevel.ndb.studio.model.@base.ExecutionSemantic.VALUES_ARRAY[i];
+				if (result.getValue() == value)
+				{
+					return result;
 				}
 			}
 			return null;
 		}
 		
+		// Returns a read-only list of every constant that carries the integer, in declaration
+		// order, so the first entry is the one get(int) returns. The list is empty, not null, when
+		// no constant matches.
+		public static global::java.util.List getAll(int value)
+		{
+			global::java.util.List matches = new global::java.util.ArrayList();
+			for (int i = 0; i < global::dramevel.ndb.studio.model.@base.ExecutionSemantic.VALUES_ARRAY.Length; i++)
+			{
+				global::dramevel.ndb.studio.model.@base.ExecutionSemantic candidate = global::dramevel.ndb.studio.model.@base.ExecutionSemantic.VALUES_ARRAY[i];
+				if (candidate.getValue() == value)
+				{
+					matches.add(candidate);
+				}
+			}
+			return global::java.util.Collections.unmodifiableList(matches);
+		}
+		
 		// Not unique per constant, since RELATIONAL and SCRIPTED_SQL both return 2; code that
-		// needs identity cannot rely on this number alone.
+		// needs identity can check hasSharedValue and fall back on the literal.
 		public int getValue()
 		{
 			return this.value;
@@ -181,6 +193,14 @@
 		public string getLiteral()
 		{
 			return this.literal;
+		}
+		
+		// True when another constant carries the same integer, so getValue alone does not identify
+		// this one. That holds for RELATIONAL as well as SCRIPTED_SQL: get(int) happens to return
+		// RELATIONAL for 2, but a bare 2 may have come from either.
+		public bool hasSharedValue()
+		{
+			return global::dramevel.ndb.studio.model.@base.ExecutionSemantic.getAll(this.value).size() > 1;
 		}
 		
 		// Returns a fresh copy on each call, holding all four constants in ordinal order.
